The translator can switch languages while the program runs, but nothing else can react to a switch. A window that is already open keeps its old texts until it is rebuilt. No one can ask which language is in effect. A language name without a file silently turns into English without saying so. The settings screen also has no way to offer the languages that actually exist on disk. The translator should announce every load and report the language really in use, with English when the file is missing. It should also list the installed languages, English first.

Today the translator holds two dictionaries. `defaultTexts` holds English and `currentTexts` holds the chosen language. `GetString` looks in the current one first, then in the default one, and gives an empty string if the key is in neither. `LoadDefaultLanguage` puts the English dictionary in both slots. `LoadCurrentLanguage` reads the named file, or English if the name is blank, and swaps it into `currentTexts` under the lock. That is the whole state. The class does not keep the name of the language it loaded, and it tells no one that anything changed.

Several view models read texts through indexers such as `this[string key] => translator.GetString(key)`. Both main windows call `LoadCurrentLanguage(settings.Language)` when the settings change. Bindings on those indexers have no signal to re-read, so they probably keep the old strings until the window is rebuilt. The natural fix belongs here, in the one place that knows a load happened: a `LanguageChanged` event raised after each load. View models can turn it into their own property notification for the indexer. I make it a plain `EventHandler` with `EventArgs.Empty`. The new name can be read from the translator itself, so there is no need for a custom event-args type.

I raise the event outside the lock, after the dictionaries and the name are in place. That way a handler that calls `GetString` or `CurrentLanguage` sees the new state and cannot deadlock on `locker`. Handlers run on the thread that called the load. I say so in the event's comment, because a caller loading from a background task has to marshal to the UI thread itself.

The second gap is the missing name. I add a `currentLanguage` field, set under the same lock as the dictionaries, and a `CurrentLanguage` property that reads it under the lock. `LoadDefaultLanguage` sets it to English. `LoadCurrentLanguage` has to decide what to report when the file does not exist. Right now a missing file gives an empty dictionary from `ReadLanguageFile`. Every lookup then falls through to English, yet nothing says so. If I stored the requested name anyway, `CurrentLanguage` would claim a language whose texts are in fact all English.

So the new `LoadCurrentLanguage` checks `File.Exists` on the file name first. If the file is there, it reads it and records the name as given. If not, it points `currentTexts` at `defaultTexts` and records English. Lookups do not change at all: an empty current dictionary and a current dictionary that is the English one give the same answer for every key. Only the reported name becomes honest.

The check and the read are two steps. If the file vanishes between them, `ReadLanguageFile` still returns an empty dictionary and the lookups still fall back to English. At worst the name is off for that rare case. I accept that rather than change the public signature of `ReadLanguageFile`, which the translation window uses directly.

I do not trim the name. `ReadLanguage` has always combined the name exactly as given, so " French" looked for " French.txt". Trimming now would quietly change which file is loaded. The blank-name case stays as it was: a null, empty or whitespace name means English. If `LoadCurrentLanguage` runs before `LoadDefaultLanguage` with a missing file, `defaultTexts` is still the empty initial dictionary. Every key then gives an empty string, just as it does today.

The third gap is discovery. The settings screen probably needs the languages that can be chosen, and the path and extension rule lives in this class. So I add a static `GetAvailableLanguages`. It returns the file names without extension from `ElementalTool.PathLanguages`, or an empty list if the folder does not exist. The list is sorted with `StringComparer.OrdinalIgnoreCase`, and English is moved to the front when present. English is the fallback, so it is the sensible first entry.

One trap here is that a "*.txt" search on Windows also matches longer extensions that begin with "txt". So I also compare `Path.GetExtension` to the extension myself, ignoring case. To keep the extension in one place, I add a `LanguageExtension` constant and a small `LanguageFileName` helper. `ReadLanguage` and the existence check in `LoadCurrentLanguage` both go through it, so they cannot drift apart.

Two examples. Suppose there is no "Klingon.txt" and English has "115=Open". Today `LoadCurrentLanguage("Klingon")` leaves `this[115]` as "Open", nothing is notified, and there is no way to learn the language is really English. Afterwards `this[115]` is still "Open", `CurrentLanguage` is "English", and `LanguageChanged` fires once. With the test language from the test suite, `LoadCurrentLanguage("Testish")` gives `CurrentLanguage` "Testish" and the Testish texts win, just as before. With "English.txt", "Testish.txt" and "notes.txtold" in the folder, `GetAvailableLanguages` returns English and then Testish. The "notes.txtold" file is left out.

I considered other shapes. One was making `LoadCurrentLanguage` return a bool for "file found". Call sites use it as a statement and would still compile, but `CurrentLanguage` already carries that fact and also answers later. Another was raising the event only when the name actually changes. That would hide a reload of the same language after its file was edited, which a refresh of open windows should pick up. So every load raises the event. Existing callers need nothing new: they get the same texts, and the event and property are there when they choose to use them.

Tests should pin down several things. `CurrentLanguage` is English after `LoadDefaultLanguage`, and it is the given name after loading an existing language. A missing language reports English while its lookups still give the English texts. `LanguageChanged` fires exactly once per load, and a handler can already read the new text. `GetAvailableLanguages` leaves out non-matching extensions and puts English first. I also update the class summary so it mentions the notification.

@@ -11,16 +11,20 @@
     /// Gives the texts of the user interface in the chosen language. Language files are
     /// "Key=Value" lines in "&lt;PathLanguages&gt;/&lt;Language&gt;.txt"; a key missing from the
     /// chosen language falls back to English, and a key missing there too gives an empty string.
+    /// Every load of a language raises <see cref="LanguageChanged"/>, so open windows can refresh
+    /// their texts without being reopened.
     /// </summary>
     public sealed class Translator
     {
         private const string DefaultLanguage = "English";
+        private const string LanguageExtension = ".txt";
 
         private static readonly Lazy<Translator> instance = new(() => new Translator());
 
         private readonly object locker = new();
         private Dictionary<string, string> defaultTexts = new(StringComparer.Ordinal);
         private Dictionary<string, string> currentTexts = new(StringComparer.Ordinal);
+        private string currentLanguage = DefaultLanguage;
 
         private Translator() { }
 
@@ -28,6 +32,24 @@
         /// Gets the one translator of the program
         /// </summary>
         public static Translator Instance => instance.Value;
+
+        /// <summary>
+        /// Raised after a language has been loaded; handlers run on the thread that loaded it
+        /// </summary>
+        public event EventHandler? LanguageChanged;
+
+        /// <summary>
+        /// Gets the name of the language whose texts are given first. A language without a file
+        /// reads as English, since all its texts come from English anyway.
+        /// </summary>
+        public string CurrentLanguage
+        {
+            get
+            {
+                lock (locker)
+                    return currentLanguage;
+            }
+        }
 
         /// <summary>
         /// Gets the text of the numeric id
@@ -78,7 +100,9 @@
             {
                 defaultTexts = texts;
                 currentTexts = texts;
+                currentLanguage = DefaultLanguage;
             }
+            OnLanguageChanged();
         }
 
         /// <summary>
@@ -86,12 +110,49 @@
         /// </summary>
         public void LoadCurrentLanguage(string name)
         {
-            var texts = ReadLanguage(string.IsNullOrWhiteSpace(name) ? DefaultLanguage : name);
+            string language = string.IsNullOrWhiteSpace(name) ? DefaultLanguage : name;
+            bool exists = File.Exists(LanguageFileName(language));
+            var texts = exists ? ReadLanguage(language) : null;
             lock (locker)
-                currentTexts = texts;
+            {
+                currentTexts = texts ?? defaultTexts;
+                currentLanguage = exists ? language : DefaultLanguage;
+            }
+            OnLanguageChanged();
         }
 
-        private static Dictionary<string, string> ReadLanguage(string name) => ReadLanguageFile(Path.Combine(ElementalTool.PathLanguages, name + ".txt"));
+        /// <summary>
+        /// The names of the languages that have a file, sorted without regard to case; English
+        /// comes first if it is among them
+        /// </summary>
+        public static IReadOnlyList<string> GetAvailableLanguages()
+        {
+            var names = new List<string>();
+            string folder = ElementalTool.PathLanguages;
+            if (!Directory.Exists(folder))
+                return names;
+            foreach (string file in Directory.GetFiles(folder, "*" + LanguageExtension))
+            {
+                // The search pattern also matches longer extensions that start the same way.
+                if (string.Equals(Path.GetExtension(file), LanguageExtension, StringComparison.OrdinalIgnoreCase))
+                    names.Add(Path.GetFileNameWithoutExtension(file));
+            }
+            names.Sort(StringComparer.OrdinalIgnoreCase);
+            int english = names.FindIndex(n => string.Equals(n, DefaultLanguage, StringComparison.OrdinalIgnoreCase));
+            if (english > 0)
+            {
+                string first = names[english];
+                names.RemoveAt(english);
+                names.Insert(0, first);
+            }
+            return names;
+        }
+
+        private void OnLanguageChanged() => LanguageChanged?.Invoke(this, EventArgs.Empty);
+
+        private static string LanguageFileName(string name) => Path.Combine(ElementalTool.PathLanguages, name + LanguageExtension);
+
+        private static Dictionary<string, string> ReadLanguage(string name) => ReadLanguageFile(LanguageFileName(name));
 
         /// <summary>
         /// The texts of a language file, by key, in the order of the file. A missing file gives no
